The line commands accept arguments they should refuse, and some of them then do something the user did not mean without saying so. "hold 320 480" forgets the time and instead holds a touch at (320, 480) for 480 seconds. "wait NaN", "wait -1" and "wait 1e10" run no frames but still print a status line. "place" and "turn" accept NaN and Infinity. Extra words are ignored, "key" takes numbers and comma lists as well as key names, and a second touch can begin while one is still held. All such input should be reported as a bad command with a clear message, and nothing should run.

Command splits the line into words and hands them to a switch. Every case reads the positions it expects and nothing checks how many words there are. A missing word shows up only as an IndexOutOfRangeException, which the catch reports as "Index was outside the bounds of the array." A surplus word is never read at all. So "wait 1 2" waits one second, "release now" releases, and "touch Body Head" touches Body. None of this says which form the command takes.

The worst case is hold. Its comment says the time is always the last word, whatever Touch reads before it. Touch decides the form from the first character of w[1] and then reads w[2] as y whenever that character is not a letter. "hold 320 480" therefore makes seconds 480 from the last word, and Touch also reads 480 as y. The result is a touch at (320, 480) held for 480 seconds, which is 14400 frames at Step, when the user left out the time. "hold 5 1" gives (5, 1) held for one second in the same way. The word count is the only thing that can tell these apart from a well-formed command.

The numbers go through Number, which is a plain float.Parse with NumberStyles.Float and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". "place grenadePrefab NaN 0 0" or "turn Infinity" then puts a NaN into a transform. Durations are worse. Wait computes (int)Math.Round(seconds / Step), and converting NaN, or a quotient past int.MaxValue such as 1e10 / Step, to int is unspecified in unchecked C#. On common hardware it gives int.MinValue, so the loop runs no frames. A negative time like "wait -1" rounds to -30 and also runs nothing. In all three cases the command counts as a success and a status line follows, as though the time had passed. On runtimes where float.Parse throws OverflowException for "1e40", that exception is not in the catch filter, so it escapes Command and ends the program.

Key has its own gap. Enum.Parse takes a decimal number and a comma-separated list as well as a single name. "key 32" holds whatever KeyCode value 32 casts to, and "key Space,Return" holds the OR of two values, which names no key. The present comment only counts on Enum.Parse throwing for unknown names.

The last gap is touching while a touch is held. Touch simply overwrites finger with a new Began touch. After "touch Body" and then "touch Head", the scripts see a second Began and never an Ended for the first finger. Input in this scene only ever carries one touch, so the old one just disappears. Release already refuses to run with nothing held. The matching rule is that a touch cannot begin while one is held.

I want one consistent rule. Each command checks all of its words before it changes any state or runs a frame, and anything wrong becomes an ArgumentException or FormatException. The existing catch then reports it as "bad command: ..." with no status line. That means nothing new is needed in how errors reach the user. The fixes go where the bad values come from.

For word counts I add a small Expect(w, count, usage) helper. It throws "expected " + usage unless the line has exactly that many words, the command word included. Release, press, wait, key, place, scale, walk and turn each call it first with their usage, for example "place <object> <x> <y> <z>". I considered a table of counts keyed by command. But touch, tap and hold have two forms whose counts depend on w[1], so a per-case call reads better next to the code that uses the words.

Touch takes a second parameter, trailing, which is the number of words the caller reads after the tag or point: 1 for hold's time, 0 for touch and tap. It works out the form as before, with w.Length > 1 guarding the character test. It then requires exactly 2 + trailing words for a tag, or 3 + trailing for coordinates. The message names both forms, with " <seconds>" added when trailing is 1. Hold still reads its time from the last word. It first refuses fewer than three words, so a bare "hold" or "hold Body" gets a usage message instead of a parse error on its last word, which for a bare "hold" is the command word itself. Then Touch's count check catches "hold 320 480": it has three words and coordinates need four. Touch also refuses to start while finger is set, and it does so before it builds the point or runs a frame.

For numbers, Number keeps float.Parse, so malformed text still fails with the same FormatException message. It then throws a FormatException naming the word when the value is NaN or infinite. That covers place, scale, walk, turn and touch coordinates in one spot. Durations get a Seconds helper used by wait, hold and walk. It calls Number, then refuses a negative time, then refuses any time whose Math.Round(seconds / Step) exceeds int.MaxValue. That is the same expression Wait converts, so every accepted time turns into a well-defined frame count. I keep zero allowed: "wait 0" running no frames is a reasonable request, not an error. The catch filter also gains OverflowException, so a runtime that throws on "1e40" reports a bad command instead of crashing. Runtimes that return infinity are already covered by Number.

For key I check Enum.IsDefined(typeof(KeyCode), w[1]) before parsing. Given a string, it is true only for an exact defined name, so numbers and comma lists fail with "no key named ...". Enum.Parse still does the conversion after that. The message for an unknown name changes from Enum.Parse's own text to this one, and I rewrite the comment to match.

To compare behaviour: "hold 320 480" today runs 14406 frames, 14400 of them in the hold's wait, with a finger at (320, 480) in all but the last two, and then prints a status line. Afterwards it prints "bad command: 'hold 320 480': expected hold <tag> <seconds> or hold <x> <y> <seconds>" and runs nothing. "wait -1" today prints a status line after zero frames. Afterwards it reports "time -1 is negative". "hold Body 1.5", "walk 0 -1 0 1.5" and "place grenadePrefab(Clone) 1 2 3" are all well formed, so they behave exactly as before, and the walker tests that count frames of a walk are unaffected.

Ordering matters for tap and hold, because they run frames in several steps. All checks happen before finger is set. A rejected tap therefore never leaves a finger held for Release to fail on, and a rejected hold never starts its Wait. Place already evaluates its numbers before assigning the position, so a bad coordinate moves nothing.

Tests should pin down several things. Each of the inputs above produces a "bad command" line and no status line. The walker position and finger state are unchanged after a rejection. "touch" followed by another "touch" is refused until "release". A key given as a number or a comma list is refused. "wait 0" still succeeds.

@@ -290,52 +290,67 @@
 		try {
 			switch (w.Length == 0 ? "" : w[0]) {
 			case "touch":
-				Touch(w);
+				Touch(w, 0);
 				break;
 			case "release":
+				Expect(w, 1, "release");
 				Release();
 				break;
 			case "tap":
-				Touch(w);
+				// Touch checks every word before it holds anything, so a bad tap leaves no finger
+				// held for Release to end.
+				Touch(w, 0);
 				Release();
 				break;
 			case "hold":
-				// The time is always the last word, whatever Touch reads before it, so both "hold
-				// Body 1" and "hold 320 480 1" work.
-				float seconds = Number(w[w.Length - 1]);
-				Touch(w);
+				// The time is always the last word, after the tag or the x and y that Touch reads,
+				// so both "hold Body 1" and "hold 320 480 1" work. Touch counts the words, so a
+				// missing one, as in "hold 320 480", is refused instead of holding at (320, 480)
+				// for 480 seconds.
+				if (w.Length < 3) throw new ArgumentException("expected hold <tag> <seconds> or hold <x> <y> <seconds>");
+				float seconds = Seconds(w[w.Length - 1]);
+				Touch(w, 1);
 				Wait(seconds);
 				Release();
 				break;
 			case "press":
+				Expect(w, 2, "press <button>");
 				Press(w[1]);
 				break;
 			case "wait":
-				Wait(Number(w[1]));
+				Expect(w, 2, "wait <seconds>");
+				Wait(Seconds(w[1]));
 				break;
 			case "key":
-				// An unknown key name makes Enum.Parse throw ArgumentException, which is reported
-				// as a bad command. The key is held for 3 frames and then released.
+				Expect(w, 2, "key <key>");
+				// Enum.Parse would also take a number or a comma list such as "Space,Return",
+				// which names no single key, so only a name that KeyCode defines is held. The key
+				// is held for 3 frames and then released.
+				if (!Enum.IsDefined(typeof(KeyCode), w[1])) throw new ArgumentException("no key named " + w[1]);
 				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 				Wait(0.1f);
 				Input.keys.Clear();
 				break;
 			case "place":
+				Expect(w, 5, "place <object> <x> <y> <z>");
 				Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 				break;
 			case "scale":
+				Expect(w, 3, "scale <object> <scale>");
 				float scale = Number(w[2]);
 				Find(w[1]).transform.localScale = new Vector3(scale, scale, scale);
 				break;
 			case "walk":
+				Expect(w, 5, "walk <x> <y> <z> <seconds>");
 				Vector3 direction = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-				float time = Number(w[4]);
+				float time = Seconds(w[4]);
 				walker.SetMoveDirection(direction);
 				walking = true;
 				Wait(time);
 				walking = false;
 				break;
 			case "turn":
+				Expect(w, 2, "turn <degrees>");
 				walker.transform.eulerAngles = new Vector3(0f, Number(w[1]), 0f);
 				break;
 			default:
@@ -343,7 +358,9 @@
 				output.WriteLine("unknown command: '" + line + "' (commands: touch, release, tap, hold, press, wait, key, place, scale, walk, turn)");
 				return;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+		// Some runtimes make float.Parse throw OverflowException for a number too large for a float,
+		// such as 1e40; others return infinity, which Number refuses. Both end as a bad command.
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 			output.WriteLine("bad command: '" + line + "': " + e.Message);
 			return;
 		}
@@ -351,8 +368,28 @@
 		Status();
 	}
 
+	// float.Parse also takes "NaN" and "Infinity", which would put a position or an angle out of
+	// reach, so only finite numbers pass.
 	static float Number(string word) {
-		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("'" + word + "' is not a finite number");
+		return number;
+	}
+
+	// A time for wait, hold or walk: a finite number that is not negative and whose frame count, as
+	// Wait rounds it, fits in an int. Otherwise Wait would run no frames and the command would still
+	// look as if the time had passed.
+	static float Seconds(string word) {
+		float seconds = Number(word);
+		if (seconds < 0f) throw new ArgumentException("time " + word + " is negative");
+		if (Math.Round(seconds / Step) > int.MaxValue) throw new ArgumentException("time " + word + " is too long");
+		return seconds;
+	}
+
+	// Throws unless the command has exactly count words, the command itself included, so a missing
+	// word or a stray extra one is reported with the command's usage instead of being ignored.
+	static void Expect(string[] w, int count, string usage) {
+		if (w.Length != count) throw new ArgumentException("expected " + usage);
 	}
 
 	GameObject Find(string name) {
@@ -364,11 +401,19 @@
 	}
 
 	// A touch begins on a body part shown (by its tag) or on a screen point (x y), and is held until release.
-	void Touch(string[] w) {
+	// trailing is the number of words the caller reads after the tag or the point: 1 for hold's
+	// time, 0 otherwise.
+	void Touch(string[] w, int trailing) {
+		// A touch still held has not ended, so starting another would show the scripts a second
+		// Began with no Ended before it.
+		if (finger != null) throw new ArgumentException("a touch is already held; release it first");
 		Vector3 point;
 		// A first character that is a letter means a tag; anything else means screen coordinates x
-		// and y.
-		if (char.IsLetter(w[1][0])) {
+		// and y. Either way the word count must match, so a missing y or a stray word is refused.
+		bool tag = w.Length > 1 && char.IsLetter(w[1][0]);
+		string time = trailing > 0 ? " <seconds>" : "";
+		if (w.Length != (tag ? 2 : 3) + trailing) throw new ArgumentException("expected " + w[0] + " <tag>" + time + " or " + w[0] + " <x> <y>" + time);
+		if (tag) {
 			// Takes the first active object with this tag. Only one zombie is active, so the tag
 			// picks a part of the zombie on screen.
 			GameObject part = Engine.objects.Find(o => o.tag == w[1] && o.activeInHierarchy);
